The Clapper visibility check always insists that the monster be on screen. CanSeePosition already lets its caller switch off the screen test and ask only whether there is a clear line of sight within range. IsMonsterVisible has no such choice, so code that needs to know whether the Clapper could be seen, for example one standing just behind the camera, cannot ask. Please give the monster check the same optional screen test, on by default so that existing calls behave as they do now. Both checks must keep using the same viewport margin.

Today there are two public questions. CanSeePosition(feetPosition, range, requireOnScreen) measures the distance to a point 1.6 above the feet and rejects it if it is past range or closer than 0.3. Only when requireOnScreen is true does it also reject points outside the viewport. It then casts a RaycastAll, sorts the hits by distance and lets the first non-player collider block the view. IsMonsterVisible(monster, range) tries two points on the body, 1.6 and 2.8 above monster.position, through the private CanSeePoint. CanSeePoint always runs the viewport test before it casts, and it stops at the first hit that is the monster itself or one of its children.

So the main differences between the two paths, apart from what ends the ray walk, are the ray length, the number of sample points, and that the screen test can be turned off in one and not in the other. That is a gap in the monster path. A caller that wants to know whether a Clapper standing right behind the camera has an unobstructed line to it cannot get that answer. CanSeePoint returns false as soon as WorldToViewportPoint gives a z at or below zero, before any ray is cast.

I want IsMonsterVisible to take the same kind of switch as CanSeePosition. The natural shape is a third parameter, bool requireOnScreen, with a default of true. Every existing two-argument call, such as IsMonsterVisible(monster, 90f) or IsMonsterVisible(monster, 15f), keeps compiling and keeps getting exactly the same result. Only callers that pass false see a difference. I considered a separate method for the line-of-sight-only question. CanSeePosition already sets the precedent of a plain bool flag with the same name, though, and matching it keeps the two checks reading alike.

The flag has to reach CanSeePoint, because that is where the viewport test lives. CanSeePoint is private, so I can add the parameter there freely. IsMonsterVisible passes its own requireOnScreen into both height checks, so the two sample points always agree on whether the screen matters.

Once both paths make the viewport test conditional, the two copies of the condition become a liability. Each one compares vp.z <= 0f and the x and y bounds against -0.05f and 1.05f. The task says the margin must stay the same in both checks, and the cleanest way to guarantee that is to move the test into one private helper, IsOnScreen(camera, point). It returns false on exactly the same condition as today. The comment that explains the 0.05 margin and the meaning of a non-positive z moves with it, so nothing it says becomes false. Then CanSeePosition reads as "if requireOnScreen and not on screen, reject" and CanSeePoint reads the same way. I copy the comparisons literally, including strict less-than against -0.05f and strict greater-than against 1.05f. I deliberately do not rewrite them as 1f plus a margin constant, because float arithmetic could shift that bound by an ulp and change a borderline result.

Here is the example that motivates the change. Put the camera at the origin looking along +z, and put the Clapper's transform 10 units behind it on -z with nothing in between, range 90. The point 1.6 up is about 10.1 away, inside range and above 0.3. WorldToViewportPoint gives a negative z, so the current CanSeePoint returns false. The 2.8 point fails the same way, and IsMonsterVisible returns false. With the new lines and requireOnScreen left at its default, the outcome is identical. Passing false skips the helper entirely, and the ray is cast toward the point over dist + 0.2. The first non-null hit is either a collider on the monster, which returns true, or a PlayerAvatar, such as the local player's own body, which is skipped. If there is no hit at all, the method also returns true. So the answer becomes true.

A second example shows that the distance gate still applies with the screen test off. Take the same monster at the same place, but with range 9. Both sample points are farther than 9, so CanSeePoint returns false before the viewport test is even reached, with the flag either way. The same holds for the 0.3 minimum. A point at the camera itself stays unseen regardless of the flag, which keeps the guarantee noted in CanSeePosition.

One edge case I care about is a wall behind the camera. With requireOnScreen false, the sorted hits still decide the answer. If a wall collider comes before any part of the monster, CanSeePoint returns false, so turning off the screen test never lets the Clapper be "seen" through geometry. The upper sample point still helps in the same way as before: a low obstacle that blocks the 1.6 ray can leave the 2.8 ray clear, and the answer is then true.

Another edge case is a monster that is off to the side rather than behind. Today a point at viewport x 1.2 is rejected. With the flag off it is judged by the ray alone. That is the intended meaning of "line of sight only" and matches what CanSeePosition already does for players.

The file header says both checks test the viewport "(optional in CanSeePosition)". That is no longer accurate, so I rewrap that paragraph to say the test is optional in both and that IsMonsterVisible requires it by default. The summary on IsMonsterVisible also promises "in range, on screen and not hidden behind walls". I rewrite it to say the screen part applies unless requireOnScreen is false, and to spell out that, without it, a Clapper behind the camera counts as seen when the line to it is clear.

Nothing else changes. LocalCamera is untouched. The ray lengths stay dist in CanSeePosition and dist + 0.2f in CanSeePoint, the layer mask stays ~0 with triggers ignored, and the skip rules for players and the monster stay as they are. Default arguments in C# are resolved at the call site. Since IsMonsterVisible is internal, every caller is compiled with this file and picks up the default of true.

For tests, the existing assertions should all keep passing: the two-argument IsMonsterVisible calls and every CanSeePosition call with true or false. New cases should pin down four things. First, a monster directly behind the camera with a clear path is invisible with the default and visible with false. Second, the same monster with a wall between it and the camera is invisible with false as well. Third, range still rejects it with false, for instance at 15 when it stands farther away. Fourth, CanSeePosition still rejects a point just past the 5% margin when requireOnScreen is true, which confirms that the shared helper kept the bounds exact.

@@ -1,9 +1,10 @@
 /*
  * Decides from the local player's camera whether a point in the world can be seen. LocalCamera
- * picks the camera, and both checks measure distance, test the viewport (optional in
- * CanSeePosition), then cast a ray and walk its hits from nearest to farthest. IsMonsterVisible
- * passes if either of two heights on the body passes CanSeePoint, while CanSeePosition tests one
- * head-height point above a player's feet. Player avatars on the ray never block the view, but any
+ * picks the camera, and both checks measure distance, test the viewport (optional in both;
+ * IsMonsterVisible requires it by default), then cast a ray and walk its hits from nearest to
+ * farthest. IsMonsterVisible passes if either of two heights on the body passes CanSeePoint,
+ * while CanSeePosition tests one head-height point above a player's feet. Player avatars on the
+ * ray never block the view, but any
  * other collider met first does.
  */
 using System;
@@ -25,8 +26,10 @@
     }
 
     /// <summary>True if the local camera can see the Clapper standing at this point:
-    /// in range, on screen and not hidden behind walls.</summary>
-    internal static bool IsMonsterVisible(Transform monster, float range)
+    /// in range, not hidden behind walls and, unless <paramref name="requireOnScreen"/> is
+    /// false, on screen. Without the screen test a Clapper behind the camera still counts as
+    /// seen when the line of sight to it is clear.</summary>
+    internal static bool IsMonsterVisible(Transform monster, float range, bool requireOnScreen = true)
     {
         if (monster == null) return false;
         Camera cam = LocalCamera();
@@ -34,8 +37,8 @@
         Vector3 origin = cam.transform.position;
 
         // Checked at two heights along the body.
-        if (CanSeePoint(cam, origin, monster.position + Vector3.up * 1.6f, range, monster)) return true;
-        if (CanSeePoint(cam, origin, monster.position + Vector3.up * 2.8f, range, monster)) return true;
+        if (CanSeePoint(cam, origin, monster.position + Vector3.up * 1.6f, range, monster, requireOnScreen)) return true;
+        if (CanSeePoint(cam, origin, monster.position + Vector3.up * 2.8f, range, monster, requireOnScreen)) return true;
         return false;
     }
         /// <summary>Can someone watching from the camera actually see a player standing here?</summary>
@@ -51,14 +54,7 @@
         // camera itself is never reported visible.
         if (dist > range || dist < 0.3f) return false;
 
-        if (requireOnScreen)
-        {
-            Vector3 vp = cam.WorldToViewportPoint(point);
-            // The 0.05 margin lets a point up to 5% outside a screen edge still count; a z at or
-            // below zero means the point is behind the camera.
-            if (vp.z <= 0f || vp.x < -0.05f || vp.x > 1.05f || vp.y < -0.05f || vp.y > 1.05f)
-                return false;
-        }
+        if (requireOnScreen && !IsOnScreen(cam, point)) return false;
 
         // The hits are sorted because RaycastAll gives no distance order. If nothing is hit at
         // all, the loop is skipped and the point counts as visible.
@@ -74,15 +70,15 @@
     }
 
 
-    private static bool CanSeePoint(Camera camera, Vector3 origin, Vector3 point, float range, Transform monster)
+    private static bool CanSeePoint(Camera camera, Vector3 origin, Vector3 point, float range, Transform monster, bool requireOnScreen)
     {
         Vector3 toPoint = point - origin;
         float dist = toPoint.magnitude;
         if (dist > range || dist < 0.3f) return false;
 
-        Vector3 vp = camera.WorldToViewportPoint(point);
-        if (vp.z <= 0f || vp.x < -0.05f || vp.x > 1.05f || vp.y < -0.05f || vp.y > 1.05f)
-            return false;
+        // With the screen test off only range and the ray decide, so a body behind the camera
+        // can still be reached.
+        if (requireOnScreen && !IsOnScreen(camera, point)) return false;
 
         // Walk the hits nearest first: players in the way are skipped, reaching the monster
         // means it is visible, anything else blocks the view.
@@ -101,4 +97,15 @@
         }
         return true;
     }
+
+    /// <summary>Shared viewport test so both checks use the same margin.</summary>
+    private static bool IsOnScreen(Camera camera, Vector3 point)
+    {
+        Vector3 vp = camera.WorldToViewportPoint(point);
+        // The 0.05 margin lets a point up to 5% outside a screen edge still count; a z at or
+        // below zero means the point is behind the camera.
+        if (vp.z <= 0f || vp.x < -0.05f || vp.x > 1.05f || vp.y < -0.05f || vp.y > 1.05f)
+            return false;
+        return true;
+    }
 }
